The double-click handler on the calibration line builds the popup editor, parses its text, updates the required wave length, repaints and raises the change event all inside one key handler. Meanwhile the "-1 means not set" test is spelled out separately in painting and in the editor. The popup's job should be only asking for a value, and the "is a wave length assigned" test should live in one place.

Today OnDoubleClick creates a borderless Form with a TextBox under the line and pre-fills it when AssignWaveLength is not -1. An anonymous KeyDown delegate does most of the work. On Enter with text that float.TryParse accepts, it writes AssignWaveLength, calls Invalidate and raises NewWaveLengthAssigned, all while the modal popup is still open. On Enter or Escape it then closes the form. Afterwards the form is disposed by hand. Separately, OnPaint chooses the brush with AssignWaveLength == -1, and the editor uses != -1. So the sentinel is written out twice with opposite comparisons, and dialog plumbing is tangled with the control's own state change.

I want to split this into two pieces. A private helper shows the popup and reports through its return value whether a valid number was confirmed, and the number through an out parameter. OnDoubleClick then does the state update: assign, Invalidate, Generate. That is the only part that really belongs to the slider. The sentinel test becomes a private read-only property, used both for the bar colour and for pre-filling the box. It stays private, so the public field AssignWaveLength and its -1 convention remain exactly what the calibration list code reads. Because the helper owns the form, a using block can replace the manual Dispose and its explanatory comment. I considered leaving the assignment inside the delegate and only extracting the form setup. That would keep the awkward part, a lambda that mutates the slider and fires events from inside a modal loop.

The delegate now only records the outcome. On Enter it sets accepted from float.TryParse into a captured local, which is legal for a captured variable. On Enter or Escape it closes the form. Escape leaves accepted false. Enter on unparsable text sets accepted to false even if it was never true. Either way the slider is untouched, as before. Culture-dependent parsing is unchanged because the same TryParse overload is used.

One observable difference follows from the split, and I accept it on purpose. NewWaveLengthAssigned now fires after the popup has closed and been disposed, not while it is still on screen. The subscriber that handles this event probably rebuilds calibration data and may redraw or show messages. Running that with the popup gone is, if anything, cleaner. The event itself, its type and the sender stay the same. A test should pin down three things: typing a number and pressing Enter raises exactly one NewWaveLengthAssigned and turns the bar steel blue; Escape raises nothing; and Enter on garbage raises nothing and keeps the old value.

For example, with AssignWaveLength at -1 the user types "532.5" and presses Enter. Today the value becomes 532.5, the event fires, then the popup closes. With the new lines the popup closes, the helper returns true with 532.5, and the same assignment and event follow. With AssignWaveLength already 500, the box opens showing "500". Typing "abc" and Enter leaves 500 and fires nothing, in both versions.

@@ -49,12 +49,18 @@
                 OnChanged(this, new CalibrationLineEventArgs(EventType));
         }
 
+        // AssignWaveLength == -1 означает, что требуемая длина волны не задана
+        private bool IsWaveLengthAssigned
+        {
+            get { return AssignWaveLength != -1; }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
-            // A gray bar means no required wave length yet (AssignWaveLength is -1); steel blue
-            // means one is set. The bar is 3 px wide around the centre and 3 px in from top and
-            // bottom, so Width 11 covers x 4..6.
-            e.Graphics.FillRectangle(AssignWaveLength == -1 ? Brushes.Gray : Brushes.SteelBlue, Width / 2 - 1, 3, 3, Height - 6);
+            // A gray bar means no required wave length yet; steel blue means one is set.
+            // The bar is 3 px wide around the centre and 3 px in from top and bottom, so
+            // Width 11 covers x 4..6.
+            e.Graphics.FillRectangle(IsWaveLengthAssigned ? Brushes.SteelBlue : Brushes.Gray, Width / 2 - 1, 3, 3, Height - 6);
         }
 
         protected override void OnLocationChanged(EventArgs e)
@@ -116,34 +122,44 @@
         protected override void OnDoubleClick(EventArgs e)
         {
             base.OnDoubleClick(e);
-            Form f = new Form();
-            TextBox tb = new TextBox();
-            f.FormBorderStyle = FormBorderStyle.None;
-            f.StartPosition = FormStartPosition.Manual;
-            f.ShowInTaskbar = false;
-            // The popup opens right under the line, in screen coordinates.
-            f.Location = PointToScreen(new Point(0, Height));
-            f.ClientSize = tb.Size;
-            if (AssignWaveLength != -1)
-                tb.Text = AssignWaveLength.ToString();
-            tb.KeyDown += delegate (object sender, KeyEventArgs ke)
+            float v;
+            if (!AskWaveLength(out v))
+                return;
+            AssignWaveLength = v;
+            Invalidate();
+            Generate(CalibrationLineEventType.NewWaveLengthAssigned);
+        }
+
+        // Shows a text box right under the line. Returns true only for Enter on text that parses
+        // with the current culture; Escape or unparsable text returns false.
+        private bool AskWaveLength(out float value)
+        {
+            float result = 0;
+            bool accepted = false;
+            // A form shown with ShowDialog is not disposed on close, hence the using block.
+            using (Form f = new Form())
             {
-                float v;
-                // Parsed with the current culture. Enter on unparsable text closes the box and
-                // leaves AssignWaveLength unchanged.
-                if (ke.KeyCode == Keys.Enter && float.TryParse(tb.Text, out v))
+                TextBox tb = new TextBox();
+                f.FormBorderStyle = FormBorderStyle.None;
+                f.StartPosition = FormStartPosition.Manual;
+                f.ShowInTaskbar = false;
+                // The popup opens right under the line, in screen coordinates.
+                f.Location = PointToScreen(new Point(0, Height));
+                f.ClientSize = tb.Size;
+                if (IsWaveLengthAssigned)
+                    tb.Text = AssignWaveLength.ToString();
+                tb.KeyDown += delegate (object sender, KeyEventArgs ke)
                 {
-                    AssignWaveLength = v;
-                    Invalidate();
-                    Generate(CalibrationLineEventType.NewWaveLengthAssigned);
-                }
-                if (ke.KeyCode == Keys.Enter || ke.KeyCode == Keys.Escape)
-                    f.Close();
-            };
-            f.Controls.Add(tb);
-            f.ShowDialog(FindForm());
-            // A form shown with ShowDialog is not disposed on close, so it is disposed here.
-            f.Dispose();
+                    if (ke.KeyCode == Keys.Enter)
+                        accepted = float.TryParse(tb.Text, out result);
+                    if (ke.KeyCode == Keys.Enter || ke.KeyCode == Keys.Escape)
+                        f.Close();
+                };
+                f.Controls.Add(tb);
+                f.ShowDialog(FindForm());
+            }
+            value = result;
+            return accepted;
         }
     }
 }
